The level select tests turn the pages forward to later areas, but never check that a flick the other way brings an earlier area back, or that the pages stop at the first area. A regression that trapped players on a later page, or let them scroll above Area One, would go unnoticed. Cover turning back and the top limit, checking both page position and area title.

The paging checks here follow one direction. A flick of -30 and -31 leaves the pages at y -1080, and then a drag of -9000 and -9001 ends at -9720 with the title "Area Ten". The test finishes there, on the last page, so nothing after it asks whether a positive drag returns to an earlier area. The limit at the bottom is pinned down, but the limit at the top is never pushed against by a fast movement. Turning back and stopping at the first page probably have their own sign or bound in the scrolling code, so a mistake there could survive these checks.

I want a separate test for the way back instead of more steps on the end of the existing one. The forward sequence then keeps its own meaning, and a failure says which direction broke. Each step of the new test has to check two things, the y of the Pages rect and the area title, and the last two assertions of the forward test already make that same pair. I put the pair into a small helper, AssertPage, which takes a page index counted from 0 and the title, and let the forward test use it as well. That loses no strictness: index 9 times -1080 is the same -9720, compared to the same one decimal, and "Area Ten" is still looked for in quotes.

The cases I want are these. From the first page, a flick of 30 and 31 must leave y at 0 with "Area One" showing. After one flick forward to -1080, a slow pull of 3 and 4 must not turn back, while 30 and 31 must return to 0. At that point I also check that "Area Two" is gone, since a title that is added and never replaced would otherwise pass. Finally, a drag from the last page by 9000 and 9001 moves far more than the 9720 units there are, so it has to stop at 0 and not overshoot.

Take a program that ignores positive flicks. Under the present lines, the forward flick gives -1080 and the long drag gives -9720, so both expectations hold and the fault stays hidden. With the new test, the flick of 30 and 31 from the second page leaves y at -1080 where 0 is expected, and the test fails. If only the top limit were missing, the flick made straight after boot would probably fail it first, with a y above 0.

Drag already runs 1.5 seconds of frames after the last delta, so AssertPage needs no wait of its own and reads a settled position. The page height of 1080 goes into the helper, so the new steps can speak of pages instead of repeating offsets. I expect the scrolling to treat both directions alike, but that still has to be checked by running the new test; if it fails, the expectations should stand and the scrolling should be looked at.

@@ -91,6 +91,16 @@
 		Harness.Run(1.5f);
 	}
 
+	/// <summary>
+	/// Checks that the pages rest on the area at this index, counted from 0, and that its title
+	/// shows.
+	/// </summary>
+	private static void AssertPage(int index, string title)
+	{
+		Assert.Equal(index * -1080f, Rect("LevelSelect/Content/Zoom/Pages").anchoredPosition.y, 1);
+		Assert.Contains("\"" + title + "\"", ScreenText.Describe());
+	}
+
 	[Fact]
 	public void LevelSelectShowsAreaOneWithLocksCursorsAndMedals()
 	{
@@ -173,8 +183,32 @@
 		Drag(-30f, -31f);
 		Assert.Equal(-1080f, pages.anchoredPosition.y, 1);
 		Drag(-9000f, -9001f);
-		Assert.Equal(-9720f, pages.anchoredPosition.y, 1);
-		Assert.Contains("\"Area Ten\"", ScreenText.Describe());
+		AssertPage(9, "Area Ten");
+	}
+
+	[Fact]
+	public void FlicksTheOtherWayTurnBackAndStopAtTheFirstArea()
+	{
+		Boot();
+
+		// There is no page before the first, so a flick back from it changes nothing.
+		Drag(30f, 31f);
+		AssertPage(0, "Area One");
+
+		// From the second page a slow drag back is not enough, but a flick returns to the first.
+		Drag(-30f, -31f);
+		AssertPage(1, "Area Two");
+		Drag(3f, 4f);
+		AssertPage(1, "Area Two");
+		Drag(30f, 31f);
+		AssertPage(0, "Area One");
+		Assert.DoesNotContain("\"Area Two\"", ScreenText.Describe());
+
+		// A drag longer than all the pages together stops at the first area.
+		Drag(-9000f, -9001f);
+		AssertPage(9, "Area Ten");
+		Drag(9000f, 9001f);
+		AssertPage(0, "Area One");
 	}
 
 	[Fact]
